Reading the first or an indexed DeviceInstanceRef_tType from a list that lacks that entry fails with a bare index error that never says which element was missing. The failure should name the element, so incomplete XML can be diagnosed, without breaking callers that catch today's exception type.

Both read accessors go straight to _list and cast the result. The comment in First admits that there is no count check and leaves the matter to the caller. When the entry is absent, whatever _list throws goes out unchanged. That is probably an ArgumentOutOfRangeException, since _list looks like an ordinary standard collection, though its declaration is worth confirming. Its text speaks of an index and a collection, not of XML. For someone reading a document in which an expected reference is absent, that gives little to go on, and with First the caller never passed an index at all.

I translate the failure where it occurs: each accessor catches ArgumentOutOfRangeException and throws the same type with a message built from _listElementInfo.ElementName. InvalidOperationException would be the more conventional choice for First on an empty list, but existing handlers for the range exception would then stop matching. Returning null is worse, because it moves the failure to a later line. I also prefer catching to testing a count beforehand, because the list stays the only judge of what is in range and a successful read takes the same path as now.

Take a list whose element name is "DeviceRef". With no entries, First currently surfaces the collection's own index complaint; afterwards it says that the list holds no 'DeviceRef' element and keeps the original exception as the inner one. With two entries, asking for index 2 currently gives the same kind of generic complaint; afterwards the exception carries parameter name i, actual value 2 and a message naming 'DeviceRef'. Index 1 returns the second entry both before and after.

A negative index takes the same route as one that is too large, so the indexer's wording has to suit both. An InvalidCastException from the cast is not caught and still reaches the caller as it is. The comment in First has to change, since it should now say what an empty list does. Tests should pin the exception type and the presence of the element name for an empty list through First, and for indexes -1 and one past the end through the indexer, plus a normal read through each.

@@ -4,6 +4,7 @@
  * DeviceInstanceRef_tTypeAttributeList. That list keeps the attribute both in a field and in the
  * base's _alAttributes. The RefId setter keeps those two places pointing at the same object.
  */
+using System;
 using System.Collections;
 
 namespace XmlLib
@@ -26,8 +27,16 @@
 		{
 			get
 			{
-				// There is no count check, so an empty list must not be read through First.
-				return (DeviceInstanceRef_tType)_list[0];
+				// An empty list still throws ArgumentOutOfRangeException, but the message names the
+				// missing element.
+				try
+				{
+					return (DeviceInstanceRef_tType)_list[0];
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new ArgumentOutOfRangeException("The list holds no '" + _listElementInfo.ElementName + "' element, so First cannot be read.", ex);
+				}
 			}
 		}
 
@@ -35,7 +44,14 @@
 		{
 			get
 			{
-				return (DeviceInstanceRef_tType)_list[i];
+				try
+				{
+					return (DeviceInstanceRef_tType)_list[i];
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					throw new ArgumentOutOfRangeException("i", i, "The list holds no '" + _listElementInfo.ElementName + "' element at this index.");
+				}
 			}
 		}
 
